Survival spawn settings can be set per stage, but once a run goes past the last configured stage the game always drops back to the shared main settings. A designer who has tuned three stages of rising pressure cannot make later stages keep that pressure without filling the list with duplicates. Let the designer choose in the inspector what stages beyond the end of the list receive: the main settings as now, the last configured stage again, or the list repeated from its start. Existing scenes must behave exactly as today until someone changes the choice.

GetSurvivalSpawnSettings takes a stage number and returns the matching slot of survivalSpawnSettingsPerStage, provided the array exists, the index is within it and the slot is filled. In every other case it returns survivalSpawnSettings. That one fallback covers two different situations: a slot the designer left empty, and a stage number higher than anything the designer planned for. For an empty slot the main settings are a sensible answer. For a late stage they are only one of several reasonable answers, and today there is no way to ask for another.

The cause is that the upper bound sits in the same condition as the null checks, so running off the end is treated like missing data. With slots A, B and C filled and main settings M, stage 2 gives C and stage 3 gives M. If M is the gentle baseline, difficulty probably drops right after the hardest authored stage. The only workaround is to pad the array with repeated references to C, which needs a guess at how far a run can go.

I want a serialized choice next to the array, with three values: UseMain, RepeatLast and Loop. A plain bool would cover repeating the last stage, but cycling through the list is an equally natural wish for long runs, and a second bool would allow contradictory combinations. An enum keeps the options exclusive and shows up as a dropdown. It can stay private and nested, because only this component interprets it. UseMain is both the zero value and the field initializer, so components saved without the field keep the present behaviour.

The remapping belongs inside GetSurvivalSpawnSettings, before the slot lookup. The alternative is to extend the array itself at startup, but the cheats code loops over SurvivalSpawnSettingsPerStage directly and would then meet duplicated entries. Turning the index into one that lies inside the list leaves the array alone, and the method keeps its signature, so callers pass the same stage number as before.

An example with values: slots A, B, C and main settings M, asked for stage 4. The present lines compare 4 with a length of 3, fail, and return M. Under UseMain the index stays 4, the bound check still fails and M comes back. Under RepeatLast the index becomes 2 and the result is C. Under Loop it becomes 4 % 3, which is 1, and the result is B. Stage 1 returns B in all three modes, because the remapping only starts when the index reaches the length.

A few edges need care. The array can be null, and the host setup code also assigns an empty one, so a length of zero is a real case and Loop must not divide by it. I take the length once, counting a missing array as zero, and remap only when it is above zero. With that count in hand, the separate null test in the lookup condition becomes redundant, since no index is both non-negative and below zero. Negative indices never enter the remapping and still end at the main settings.

An empty slot keeps its meaning after remapping. If the last slot is null, RepeatLast lands on it and returns M, which is just what the last stage itself returns. Searching backwards for the nearest filled slot would make the stages after the end differ from the final listed stage, which is harder to explain than a plain repeat. Loop treats empty slots the same way on each pass.

The tooltip currently promises the main settings for any index out of bounds, and the method's summary and inline comment say much the same, so all three have to describe the choice. Tests should pin down each mode at the last valid index, at the length and well beyond it, plus a null array, an empty array, a negative index and a null slot reached by remapping. The default mode deserves its own check that results match the present ones.

@@ -2,12 +2,20 @@
  * Holds serialized references to the game's data assets and exposes them through read-only
  * properties, found through the service locator as Database.I. Awake applies saved demo unlocks to
  * the factions asset when one is assigned. Spawn settings can be set per stage, with one shared
- * asset as the fallback.
+ * asset as the fallback; an inspector option decides what stages past the end of the list get.
  */
 using UnityEngine;
 
 public class Database : MonoBehaviour, IService
 {
+    /// <summary>Какие настройки получают стейджи за концом списка.</summary>
+    private enum StageOverflowMode
+    {
+        UseMain = 0,
+        RepeatLast = 1,
+        Loop = 2
+    }
+
     [SerializeField] private HousesDatabase housePrefabsDatabase;
     [SerializeField] private HousesStatsDatabase houseStatsDatabase;
 
@@ -16,8 +24,12 @@
 
     [Header("Per-Stage Spawn Settings")]
     [Tooltip("Настройки спавна для каждого стейджа. Индекс = номер стейджа. " +
-             "Если не задано или индекс выходит за границы — используется основной survivalSpawnSettings.")]
+             "Если не задано — используется основной survivalSpawnSettings. " +
+             "Для стейджей за концом списка см. Stage Overflow Mode.")]
     [SerializeField] private SurvivalSpawnSettings[] survivalSpawnSettingsPerStage;
+    [Tooltip("Что получают стейджи за концом списка: UseMain — основной survivalSpawnSettings, " +
+             "RepeatLast — настройки последнего стейджа, Loop — список повторяется с начала.")]
+    [SerializeField] private StageOverflowMode stageOverflowMode = StageOverflowMode.UseMain;
     
     [SerializeField] private FactionsAsset factionsAsset;
     [SerializeField] private QuestDatabase questDatabase;
@@ -50,15 +62,26 @@
     /// <summary>
     /// Возвращает настройки спавна для конкретного стейджа.
     /// Если для стейджа задано — возвращает его, иначе основной survivalSpawnSettings.
+    /// Стейджи за концом списка обрабатываются согласно stageOverflowMode.
     /// </summary>
     public SurvivalSpawnSettings GetSurvivalSpawnSettings(int stageIndex)
     {
-        // Falls back to the main settings when the array is missing, the index is negative or past
-        // the end, or the slot is empty; with three entries, stage 5 gets the main settings, and
-        // so does stage 1 if that slot is null.
-        if (survivalSpawnSettingsPerStage != null &&
-            stageIndex >= 0 &&
-            stageIndex < survivalSpawnSettingsPerStage.Length &&
+        int stageCount = survivalSpawnSettingsPerStage != null ? survivalSpawnSettingsPerStage.Length : 0;
+
+        // With three entries, stage 4 becomes stage 2 in RepeatLast and stage 1 in Loop;
+        // in UseMain it stays past the end and gets the main settings below.
+        if (stageCount > 0 && stageIndex >= stageCount)
+        {
+            if (stageOverflowMode == StageOverflowMode.RepeatLast)
+                stageIndex = stageCount - 1;
+            else if (stageOverflowMode == StageOverflowMode.Loop)
+                stageIndex %= stageCount;
+        }
+
+        // Falls back to the main settings when the array is missing or empty, the index is negative
+        // or still past the end, or the slot is empty.
+        if (stageIndex >= 0 &&
+            stageIndex < stageCount &&
             survivalSpawnSettingsPerStage[stageIndex] != null)
             return survivalSpawnSettingsPerStage[stageIndex];
 
